The window arrangement dialog changes its LayoutResult as soon as a radio button is checked, so backing out with Cancel still leaves the abandoned layout there. Merely opening the dialog with a layout value it does not recognise also rewrites that value to cascade.

LayoutResult should change through user action only when OK is pressed. Cancelling, or closing the window any other way, must leave it as the caller set it, and clicks made while the dialog is open should not show in it before OK. Accepting a choice, assigning the property and the cascade fallback must otherwise work as today.

The dialog keeps one field, layOutResult, and makes it do two jobs. It is the value a caller supplies and reads back through LayoutResult, and it is also the scratch value for whichever radio is currently checked. Each of the four CheckedChanged handlers writes its own layout straight into that field. The moment the user tries an option, the public answer has already changed, although nothing has been accepted yet.

The present comments admit this. The one on the field says that Cancel does not restore it, and the one in btnOK_Click says that OK is what tells the caller to accept the choice, since clicks also change LayoutResult before a Cancel. That puts the whole burden on DialogResult. Code that checks it is safe; code that reads LayoutResult without checking, or keeps the form and reads the property later, gets a layout the user turned down.

Take a dialog constructed with MdiLayout.TileHorizontal. It opens with the horizontal radio checked, the user clicks vertical, then changes their mind and cancels. Under the present lines the vertical handler has set layOutResult to TileVertical, and LayoutResult returns TileVertical after the form closes. With the new lines the click only moves the pending choice to TileVertical, and LayoutResult still returns TileHorizontal. If the user presses OK instead, both versions return TileVertical.

The second case needs no click at all. Suppose the constructor receives (MdiLayout)9, which is not a member of the enum. OnLoad falls to the default branch and checks the cascade radio, and if that changes the radio's state its handler writes Cascade into layOutResult. Cancelling at once then leaves Cascade where the caller had 9. I want the fallback to decide what the dialog displays and what OK returns, but not to rewrite the caller's value merely because the form loaded.

The cause is the missing distinction between accepted and pending, so I add a second private field, chosenLayout, for the pending one. The radios write there, and btnOK_Click copies it into layOutResult before setting DialogResult. Cancel then needs no work of its own, because nothing has touched the accepted value. The same holds for closing the window from its title bar, which reaches neither button handler.

The obvious alternative is to remember the starting layout and put it back in btnCancel_Click. I do not like it, because it repairs only one exit. A title-bar close would need a further hook on form closing that has to tell acceptance from rejection, and LayoutResult would still be wrong for as long as the dialog is open. Writing the accepted value in the single place where acceptance happens is simpler than undoing it everywhere else.

Another option is to have OK work out the layout by asking each radio whether it is checked. That needs no extra field, but it turns the radios into the only record of the choice and it mishandles an assignment to LayoutResult after loading. Today such an assignment does not move the dot, yet OK returns the assigned value. Reading the radios would silently return the old dot instead, so I keep a stored choice.

That leads to the property setter. If it wrote only layOutResult, an assignment made while the dialog is open would be overwritten by the stale pending choice on OK. So the setter writes both fields. The assigned value is what LayoutResult returns immediately and what OK returns unless a radio becomes checked afterwards. The dot still does not follow such an assignment. That is an existing oddity, and I leave it alone because it is separate from what happens on Cancel.

Each handler currently repeats the same pattern: write its layout, then clear the other three radios by hand. Since all four writes have to move to the pending field, and OnLoad has to seed that field as well, I put the step into one private method, ChooseLayout. It stores the layout and sets each radio's Checked to whether it matches. The handlers keep their test that their own radio is checked and then call it with their layout.

OnLoad can then drop its switch. The four named cases each check the matching radio, which is exactly what ChooseLayout does, and the default becomes an Enum.IsDefined test that passes Cascade when the value is not a member. MdiLayout has just the four members the switch lists, so the mapping is the same. Seeding explicitly also matters when the right radio is already checked: no event fires then, and a pending choice that relied on the handler would keep whatever it held before.

Re-entrancy deserves a careful look. When OnLoad calls ChooseLayout and a radio becomes checked, its handler calls ChooseLayout again with the same layout. The inner pass clears the others and assigns true to a radio that is already true, which raises nothing in a standard WinForms radio button, so it returns and the outer pass finishes with the same values. KDRadioButton probably behaves the same way, given that its event is named CheckedChanged, but it should be confirmed in a running dialog. The uncheck events still do nothing, because each handler tests Checked first.

Showing the same instance again after a cancel also has to work. The radios may still display the rejected option, say vertical, while layOutResult is TileHorizontal. A modal WinForms form normally raises Load again when it is reshown, so OnLoad calls ChooseLayout with TileHorizontal, and both the dot and the pending choice return to the accepted layout. The constructor seeds chosenLayout too, so the two fields agree before the first load.

For callers that test for DialogResult.OK before reading LayoutResult, nothing should differ, since OK copies the choice before it sets DialogResult and closes. The visible differences are the intended ones: the value after a cancel or title-bar close, and the value read while the dialog is still open, which no longer follows clicks. Somebody could in principle show the form modelessly and poll the property for a live preview. That is probably not done with an OK and Cancel dialog, but it is worth a search.

Several comments become false and have to move with the code: the summary at the top, the notes on the radios and on layOutResult, the bare one on the property, and the explanation in the OK handler. A test should pin down that TileHorizontal, a click on vertical and Cancel give TileHorizontal, and that the same clicks with OK give TileVertical. It should also check that an undefined value survives Cancel but becomes Cascade on OK, that a value assigned after loading is what OK returns, and that exactly one radio is checked after each click.

@@ -2,8 +2,9 @@
  * Dialog for choosing one of four MDI window layouts: tile horizontal, tile vertical, cascade or
  * arrange icons. The constructor seeds the current layout. InitializeComponent finds the buttons
  * and radios by key and wires their handlers. OnLoad checks the radio for that layout. Each radio
- * handler records its layout and unchecks the other three, so LayoutResult holds the last choice.
- * OK and Cancel set DialogResult and close the form.
+ * handler records its layout as the pending choice and unchecks the other three. OK copies that
+ * choice to LayoutResult, while Cancel leaves LayoutResult as it was. Both set DialogResult and
+ * close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each is the inner control of a KDItemContainer. Only one should be checked, and that is
-        /// kept by hand in the CheckedChanged handlers.
+        /// kept by hand in ChooseLayout, which the CheckedChanged handlers call.
         /// </summary>
         private KDRadioButton radioBtnHorizontal;
         private KDRadioButton radioBtnVertical;
@@ -35,22 +36,36 @@
         private KDRadioButton radioBtnArrangeIcons;
 
         /// <summary>
-        /// Starts as the constructor value and is overwritten whenever a radio becomes checked.
-        /// Cancel does not restore it.
+        /// The accepted layout. Starts as the constructor value, and user action changes it only
+        /// through OK.
         /// </summary>
         private MdiLayout layOutResult;
 
         /// <summary>
-        /// MdiLayout;
+        /// The pending choice while the dialog is open. It follows the radios and is copied to
+        /// layOutResult by OK.
+        /// </summary>
+        private MdiLayout chosenLayout;
+
+        /// <summary>
+        /// The accepted MdiLayout. Clicks on the radios do not show here until OK is pressed, and
+        /// closing the dialog in any other way leaves the value as it was.
         /// </summary>
         public MdiLayout LayoutResult
         {
             get { return layOutResult; }
-            set { layOutResult = value; }
+            set
+            {
+                // The pending choice is replaced too, so that OK does not overwrite a value
+                // assigned while the dialog is open with an older choice.
+                layOutResult = value;
+                chosenLayout = value;
+            }
         }
         public frmArrangeWindows(MdiLayout layOut) : base("GARTEDOR_frmArrangeWindows")
         {
             layOutResult = layOut;
+            chosenLayout = layOut;
         }
 
         /// <summary>
@@ -77,34 +92,39 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Setting Checked raises that radio's handler, which writes the same layout back and
-            // clears the other radios.
-            switch (layOutResult)
-            {
-                case MdiLayout.Cascade:
-                    this.radioBtnCascade.Checked = true;
-                    break;
-                case MdiLayout.ArrangeIcons:
-                    this.radioBtnArrangeIcons.Checked = true;
-                    break;
-                case MdiLayout.TileHorizontal:
-                    this.radioBtnHorizontal.Checked = true;
-                    break;
-                case MdiLayout.TileVertical:
-                    this.radioBtnVertical.Checked = true;
-                    break;
-                // Any other value falls back to cascade. For example, an undefined layout checks
-                // radioBtnCascade, and its handler then sets layOutResult to Cascade.
-                default:
-                    this.radioBtnCascade.Checked = true;
-                    break;
-            }
+            // An undefined layout has no radio, so the choice falls back to cascade. layOutResult
+            // itself keeps the caller's value until OK.
+            if (Enum.IsDefined(typeof(MdiLayout), layOutResult))
+            {
+                ChooseLayout(layOutResult);
+            }
+            else
+            {
+                ChooseLayout(MdiLayout.Cascade);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given layout the pending choice and leaves only its radio checked.
+        /// LayoutResult does not change here.
+        /// </summary>
+        /// <param name="layout"></param>
+        private void ChooseLayout(MdiLayout layout)
+        {
+            this.chosenLayout = layout;
+            // Checking a radio raises its handler, which calls back here with the same layout. That
+            // inner pass sets the same values, so it changes no radio a second time.
+            this.radioBtnHorizontal.Checked = (layout == MdiLayout.TileHorizontal);
+            this.radioBtnVertical.Checked = (layout == MdiLayout.TileVertical);
+            this.radioBtnCascade.Checked = (layout == MdiLayout.Cascade);
+            this.radioBtnArrangeIcons.Checked = (layout == MdiLayout.ArrangeIcons);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK is what tells the caller to accept the choice, since LayoutResult is also changed
-            // by clicks before a Cancel.
+            // Only OK accepts the pending choice. Every other way of closing the form leaves
+            // LayoutResult alone.
+            this.layOutResult = this.chosenLayout;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -131,10 +151,7 @@
             // other three do nothing, so the handlers cannot recurse without end.
             if (radioBtnHorizontal.Checked)
             {
-                this.layOutResult = MdiLayout.TileHorizontal;
-                this.radioBtnVertical.Checked = false;
-                this.radioBtnCascade.Checked = false;
-                this.radioBtnArrangeIcons.Checked = false;
+                ChooseLayout(MdiLayout.TileHorizontal);
             }
         }
 
@@ -148,10 +165,7 @@
             if (radioBtnVertical.Checked)
             {
                 // Same rule as the horizontal handler, but for vertical tiling.
-                this.layOutResult = MdiLayout.TileVertical;
-                this.radioBtnHorizontal.Checked = false;
-                this.radioBtnCascade.Checked = false;
-                this.radioBtnArrangeIcons.Checked = false;
+                ChooseLayout(MdiLayout.TileVertical);
             }
         }
 
@@ -165,10 +179,7 @@
             if (radioBtnCascade.Checked)
             {
                 // Cascade is also the layout picked for unknown values in OnLoad.
-                this.layOutResult = MdiLayout.Cascade;
-                this.radioBtnHorizontal.Checked = false;
-                this.radioBtnVertical.Checked = false;
-                this.radioBtnArrangeIcons.Checked = false;
+                ChooseLayout(MdiLayout.Cascade);
             }
         }
 
@@ -182,10 +193,7 @@
             if (radioBtnArrangeIcons.Checked)
             {
                 // Marks ArrangeIcons and clears the three tiling and cascade radios.
-                this.layOutResult = MdiLayout.ArrangeIcons;
-                this.radioBtnHorizontal.Checked = false;
-                this.radioBtnVertical.Checked = false;
-                this.radioBtnCascade.Checked = false;
+                ChooseLayout(MdiLayout.ArrangeIcons);
             }
         }
         #endregion
